The skill upgrade panel shows how close the player is to affording the next level only as a bare charge slider. There is no number telling how many gemstones are owned against what the upgrade costs, so the player has to guess how far off they are. Add an optional cost readout that shows owned versus required gemstones and is tinted by whether the upgrade can be afforded. Panels that don't assign the readout must look and behave exactly as today. When no attack skill exists, the readout and the charge bar should both be empty rather than left showing old values.

Today UpdateUI fetches the attack skill, and if there is one it shows the level text, feeds the account's gemstones and the skill's LevelUPCostGemstone() into UpdateSlider, and shows or hides the upgrade button depending on IsActivate(). The only feedback about cost is the slider ratio. With 30 gems against a cost of 60 the bar sits at half, but nothing tells the player that the cost is 60 or that they hold 30. That gap is what I want to close, and it belongs to this component's own job of showing upgrade progress.

There is a second, smaller problem in the locked branch. When GetAttackSkill() returns null, the code switches the backgrounds, blanks textLevel and hides the button, then returns. It never touches sliderCharge. If the panel once showed a skill at, say, 0.5 charge and the skill later disappears, the bar keeps showing 0.5 while the panel says locked. Once a cost label exists it would go stale in the same way. So the locked branch has to clear both.

I will add an optional Text field for the cost, a format string, and two colours, one for affordable and one for not affordable. The field is optional because this component already sits in existing scenes and prefabs. An unassigned reference must simply do nothing, so the new helper returns early when textCost is null. The button code already uses that null-tolerant pattern in the locked branch, so it fits the file. The format string defaults to "{0} / {1}", where {0} is gemstones owned and {1} is the cost, and I note that in a comment above the field. The colours default to white and red from UnityEngine's Color, which the file already imports.

Inside UpdateUI I read the gemstone count and the cost once into locals and compute IsActivate() once into a bool. Then I pass the same values to UpdateSlider and to the new cost helper, and the button branch tests that bool instead of calling IsActivate() inline. This keeps the slider, the label colour and the button visibility in agreement within one redraw. The label colour and the button share one IsActivate() call, and the slider and the label text share one reading of the gemstones and the cost. The button behaviour does not change: it is shown exactly when IsActivate() is true, as before. IsActivate() still fetches the skill again and assigns this.skill, just as it does now.

I considered putting the affordability check inside the helper by calling IsEnoughGemStone directly. Passing the bool in is better. The button and the tint then cannot disagree, and the helper needs no knowledge of the skill or the account.

I also considered going through UpdateSlider or the value of sliderCharge to derive the text, for example printing a percentage. A percentage hides the figure the player actually needs, which is how many more gems to collect, and the slider already conveys the ratio. Showing the two raw numbers adds information instead of repeating it.

On types: I don't pin down what GetGemStone() and LevelUPCostGemstone() return. The existing call passes them straight into UpdateSlider's float parameters, so they are probably int or float. I hold them in var locals so that call compiles exactly as it does today. The helper takes them as object and hands them to string.Format, so whatever numeric type they are formats naturally without my guessing a conversion.

Edge cases: if a designer clears costFormat in the inspector, I fall back to the default pattern instead of printing an empty label. A malformed format, such as one referencing {2}, would make string.Format throw. I treat that as a setup mistake, in line with how the file already trusts its inspector references such as sliderCharge and bgLocked. With textCost unassigned, every path returns early and the panel renders as it does now, apart from the locked branch, where the slider now drops to 0 instead of keeping its last value. That difference is intended, and the header comment is amended to say the locked panel shows an empty cost label and an empty charge slider.

Examples: with 30 gems and a cost of 60, the present code sets the slider to 0.5, hides the button and shows nothing else. Afterwards the slider is still 0.5, the button is still hidden, and an assigned label reads "30 / 60" in the not-enough colour. With 80 gems and a cost of 60, the slider gets 80/60 (Unity's Slider clamps that to its range), the button is shown, and the label reads "80 / 60" in the enough colour. With no attack skill, the present code leaves the slider wherever it was. Afterwards the slider reads 0 and the label is blank.

Callers are unaffected. Scene setup code creates the component by type name through a Make helper. No public member is renamed or removed, and UpdateUI, IsActivate and UpdateObserver keep their signatures. The new public fields get defaults, so a component created in code without configuring them works and shows no cost, because textCost stays null.

A test should pin down four things. The label text equals the formatted owned and cost values. The colour switches exactly where IsEnoughGemStone flips, for example at a cost equal to the owned amount if that counts as enough. An unassigned textCost causes no exception and no other change. The locked path leaves the slider at 0 and the label empty even after a previous unlocked redraw. It should also check that the button visibility matches the label tint in the same redraw.

The example comment above the slider call is updated to mention the label. The header comment gains a sentence about the optional cost label. No other comment in the touched areas becomes false.

@@ -1,7 +1,9 @@
 /*
  * Charge-style upgrade button for the current attack skill, paid in gemstones. The skill is
  * fetched again from the skill manager on every redraw, so a changed or missing skill is picked
- * up. With no skill, the panel shows as locked with an empty level.
+ * up. An optional cost label shows the gemstones owned against the upgrade cost, tinted by
+ * whether the upgrade is affordable. With no skill, the panel shows as locked with an empty
+ * level, an empty cost label and an empty charge slider.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,15 @@
 	public GameObject bgUnLocked;
 	
 	public Text textLevel;
+
+	// Optional. Left unassigned, the panel shows no cost.
+	public Text textCost;
+
+	// {0} is the gemstones owned, {1} is the upgrade cost.
+	public string costFormat = "{0} / {1}";
+
+	public Color colorCostEnough = Color.white;
+	public Color colorCostNotEnough = Color.red;
 	
 	
 	private NewSkill skill;
@@ -67,6 +78,8 @@
 			this.bgLocked.SetActive(true);
 			this.bgUnLocked.SetActive(false);
 			this.textLevel.text = string.Empty;
+			this.sliderCharge.value = 0f;
+			this.ClearCostText();
 			
 			if(this.btnUpgrade!=null)
 			{
@@ -81,10 +94,15 @@
 		
 		this.textLevel.text = "Lv "+this.skill.GetSkillLevel();
 		
-		// For example, 30 gems against a cost of 60 sets the slider to 0.5.
-		this.UpdateSlider(Player_Manager.instance.account_Manager.GetGemStone(), skill.LevelUPCostGemstone());
+		var gemStone = Player_Manager.instance.account_Manager.GetGemStone();
+		var cost = skill.LevelUPCostGemstone();
+		bool enough = IsActivate ();
+
+		// For example, 30 gems against a cost of 60 sets the slider to 0.5 and the cost label to "30 / 60".
+		this.UpdateSlider(gemStone, cost);
+		this.UpdateCostText(gemStone, cost, enough);
 		
-		if (IsActivate ()) {
+		if (enough) {
 			
 			if(this.btnUpgrade.gameObject.active == false)
 			{
@@ -118,4 +136,22 @@
 	void UpdateSlider(float value,float maxValue){
 		this.sliderCharge.value = value/maxValue;
 	}
+
+	void UpdateCostText(object gemStone, object cost, bool enough){
+		if (this.textCost == null) {
+			return;
+		}
+
+		string format = string.IsNullOrEmpty(this.costFormat) ? "{0} / {1}" : this.costFormat;
+		this.textCost.text = string.Format(format, gemStone, cost);
+		this.textCost.color = enough ? this.colorCostEnough : this.colorCostNotEnough;
+	}
+
+	void ClearCostText(){
+		if (this.textCost == null) {
+			return;
+		}
+
+		this.textCost.text = string.Empty;
+	}
 }
